On the growth quest tab, a league row shows only how many quests are cleared out of the total, and quests already rewarded count the same as ones still waiting. Players should see from the row's progress text how many rewards are left to claim, without opening each league.

UpdateData_Progress in the league row divides the cleared count by the size of questProgresses and uses that one fraction for the slider and the bottom colour, while the label prints the same two counts. Its comment says that cleared quests count whether or not they were rewarded, so the text cannot tell a league with nothing left to collect from one with several rewards waiting. The data to separate them is already on each QuestProgress, in cleared and rewarded.

I keep the ratio as it is and add a second figure after it when at least one quest is cleared but unrewarded. Switching the ratio to rewarded quests would change what the bar means and hide real progress, so I leave that alone. A bare "+2" would read as if it came on top of the cleared count, so I put a word in front of the number. The key 획득 goes through LocalizationDB.Dynamic; it is probably already the text of the claim button on single quest rows, so no new string should be needed. The counting goes into a small private method next to IsAllRewarded, which asks the neighbouring question about the same list.

Take a league of 8 quests with 3 cleared, 1 of them rewarded. The label now reads "3/8", and it will read "3/8 (획득 2)" where the key resolves to itself. If all 3 are rewarded, it reads "3/8" both before and after. The slider stays at 0.375 in both cases, because num is computed as before.

The new method needs no null check of its own, since the fraction above it already reads questProgresses.Count. The growth part's detail view also passes its info to a row of this type through SetData, so the figure appears there too, which suits the purpose. The longer text still has to be checked against the label's width in the prefab. A test should pin down the label with none, some and all of the cleared quests rewarded, and that the slider value is the same in each case.

@@ -532,11 +532,18 @@
 	private void UpdateData_Progress()
 	{
 		// Cleared over total: 2 cleared of 8 gives 0.25 and "2/8". Cleared quests count whether or
-		// not they were rewarded.
+		// not they were rewarded. Those still waiting to be claimed are also numbered after the
+		// ratio, so 2 cleared with 1 unclaimed adds a bracketed 1 to "2/8".
 		float num = (float)this.GetClearedCount() / (float)this._itemInfo.questProgresses.Count;
 		this._progressSlider.value = Mathf.Lerp(0f, 1f, num);
 		this._progressSliderSprite.gradientBottom = Color.Lerp(NGUIMath.HexToColor(1937160191u), NGUIMath.HexToColor(3570788863u), num);
-		this._progressLabel.text = string.Format("{0}/{1}", this.GetClearedCount(), this._itemInfo.questProgresses.Count);
+		string progressText = string.Format("{0}/{1}", this.GetClearedCount(), this._itemInfo.questProgresses.Count);
+		int claimableCount = this.GetClaimableCount();
+		if (claimableCount > 0)
+		{
+			progressText += string.Format(" ({0} {1})", LocalizationDB.Dynamic("획득"), claimableCount);
+		}
+		this._progressLabel.text = progressText;
 	}
 
 	public int GetClearedCount()
@@ -547,6 +554,14 @@
 			result = this._itemInfo.questProgresses.FindAll((QuestProgress x) => x.cleared).Count;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Quests that are cleared but not yet rewarded: 3 cleared with 1 rewarded gives 2.
+	/// </summary>
+	private int GetClaimableCount()
+	{
+		return this._itemInfo.questProgresses.FindAll((QuestProgress x) => x.cleared && !x.rewarded).Count;
 	}
 
 	/// <summary>
